The shear-wall section editor puts other values in place of the ones it is given and says nothing about it. A λ ratio the model refuses simply snaps back. A reinforcement layout or stirrup type without a counterpart becomes the default choice, in both directions. A thickness the model does not hold as entered stays on screen as if it had been taken. Someone investigating a wrong section has nothing to go on. Please have each of these cases leave a warning in the application's trace output, with the values involved. What the editor shows and stores must stay as it is.

The presenter sits between a view and a model that can disagree, and at several points it settles the disagreement by itself. For the λ ratios it offers the view's number to the model, looks at Value_accepted, and on refusal copies the model's number back into the view. That is sensible behaviour, but the refused number is overwritten at that moment and nothing records that it ever existed.

The selector translations have the same gap in another form. After the Sel_7 branch, the view-to-model layout method ends in an else that returns SWRS_1, and the stirrup version ends in an else that returns Single. The methods going the other way end in Sel_1 and Sel_Single. An unexpected value and a deliberate choice of the default therefore come out identical, and nobody can tell them apart afterwards.

The model-to-view direction is the more misleading of the two. If the section holds a layout the view cannot express, the screen shows Sel_1 while the model keeps its own value. Engineer and calculation then work from different layouts. I want that to be the easiest case to recognise in the output, so its message has to say both what is shown and what is kept.

Thickness is different again. The handler converts the typed number, assigns it to the model and stops there. The comment in the handler already admits that a rejected thickness is not written back, so the view can go on showing a number the section does not hold. No rollback gives it away, which makes it the case most in need of a trace.

I considered writing the thickness back in the same way as the λ values, since the pattern is right there. That changes what the user sees, and the need here is only to make the existing behaviour observable. I also do not want to rely on Value_accepted after a thickness assignment: whether that setter updates the flag still has to be checked, and a stale flag would give false reports. Comparing what the model holds with what it was asked to hold needs no such assumption.

That comparison is exact, with object.Equals on the two values and no tolerance. If the model takes the number as given, both sides are the same value and nothing is written. If the model clamps, rounds or ignores it, they differ, and all three deserve a line. For that reason the message says how the section holds the thickness rather than claiming it was rejected.

For the output I use Trace.TraceWarning from System.Diagnostics. Debug output would vanish from release builds, which is where an odd section file is most likely to turn up. A message box would interrupt the user and alter the editor. Trace needs no new dependency, leaves the destination to whatever listeners the application configures, and formats its arguments with the invariant culture, so a decimal point does not depend on the machine's language settings.

Order matters in the λ handlers. The warning has to come before the rollback, because the refused number exists only in the view until the model's value replaces it. I pass the view value and the model value to one small method and then do the same assignment as before. Value_accepted is still read once per event, and the rollback condition does not change.

Take a main λ of 5 typed into a section that holds 0.3 and refuses the new number. Today the view returns to 0.3 and that is all. With the change the view still returns to 0.3, and the trace also says that the Lamda value 5 was not accepted with layout SWRS_3, if that is the stored layout, and that the view goes back to 0.3. I include the layout because it probably bears on which λ values matter, and it is cheap to read.

For a selector, take a view value of 8 with no named member. The layout translation returns SWRS_1 today and still does, but now the warning names ShearWall_ReinforcementsType_ViewSelector, the value 8 and the SWRS_1 stored in its place. Sel_7 still returns SWRS_7 and writes nothing. Taking the enum's type name from the value itself lets one method serve layouts and stirrups without a descriptive string at each call.

For thickness, suppose 25 in display units converts to 0.25 internally and the section stays at 0.2. Now there is no sign of it. Afterwards one line gives 25, 0.25 and 0.2 and states that the view is not corrected. Having both units matters, since a conversion mistake and a refusal by the model would otherwise look the same from outside.

Ordinary use stays quiet, and I want to keep it that way. I decided against logging every accepted value or every switching of the λ fields, because a warning should mean that something was replaced. An unmapped stored layout will warn each time it is translated for the view, which probably means each time the section is loaded. I accept that repetition, since the mismatch is real every time. The messages do not say which section is open; I know of no identifier here that is safe to use, so I leave it out rather than guess.

Nothing outside needs to change. The application builds this presenter from a form cast to IShearWallSectionVco and a ShearWallSectionType, and that constructor call is untouched. The new methods are private, the returned enum values are the same, and the opening comment gains a sentence on the warnings so that it describes the whole behaviour.

A test should attach a listener to Trace and use a fake view. It should pin down that a refused λ writes one warning containing both the typed number and the restored one, and that the view ends on the model's value. It should also check that an unmapped selector warns in each direction while returning the same default as now, that a thickness held as given writes nothing, and that one held differently writes one warning and leaves the view alone.

@@ -5,11 +5,13 @@
  * internal value. The λ ratios are passed unchanged, and the view is rolled back when the model
  * does not accept them. Two pairs of overloaded methods translate the reinforcement-layout and
  * stirrup selectors between the view and model enums, and the model decides which λ fields are
- * editable.
+ * editable. A refused λ value, a selector value without a counterpart and a thickness that the
+ * model does not hold as entered are each reported as a trace warning.
  */
 namespace PresentationLayer.Presenter
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Presenter διατομής τοιχώματος.
@@ -104,7 +106,13 @@
             else if (PassiveView.ApplicationManagement.Section.ShearWall_ReinforcementsType_ViewSelector.Sel_7 == shearWall_ReinforcementsType_ViewSelector)
                 return BuildingStruct.Section.ShearWall_Reinforcements_Selector.SWRS_7;
             else
+            {
+                // Without the warning, this result could not be told apart from a real Sel_1 choice.
+                _trace_unmapped_view_value(
+                    shearWall_ReinforcementsType_ViewSelector,
+                    BuildingStruct.Section.ShearWall_Reinforcements_Selector.SWRS_1);
                 return BuildingStruct.Section.ShearWall_Reinforcements_Selector.SWRS_1;
+            }
         }
 
         private void myView_StirrupsType_Changed(object sender, EventArgs e)
@@ -125,7 +133,14 @@
             else if (PassiveView.ApplicationManagement.Section.ShearWall_Stirrups_ViewSelector.Sel_Double == shearWall_ExtraReinforcements_Selector)
                 return BuildingStruct.Section.ShearWall_Stirrups_Type.Double;
             else
-                return BuildingStruct.Section.ShearWall_Stirrups_Type.Single;   
+            {
+                // Without the warning, this result could not be told apart from a real Sel_Single
+                // choice.
+                _trace_unmapped_view_value(
+                    shearWall_ExtraReinforcements_Selector,
+                    BuildingStruct.Section.ShearWall_Stirrups_Type.Single);
+                return BuildingStruct.Section.ShearWall_Stirrups_Type.Single;
+            }
         }
 
         private void myView_Lamda_c1_hor_Changed(object sender, EventArgs e)
@@ -136,8 +151,12 @@
 
             // On rejection, whatever value the model now holds is written back. This keeps the
             // view from showing a number the model refused.
-            if (!mySource.Value_accepted)
+            // The warning comes first, because the write-back destroys the refused number.
+            if (!mySource.Value_accepted)
+            {
+                _trace_rejected_lamda("Lamda_c1_hor", myView.Lamda_c1_hor, mySource.Lamda_c1_hor);
                 myView.Lamda_c1_hor = mySource.Lamda_c1_hor;
+            }
         }
 
         private void myView_Lamda_c1_ver_Changed(object sender, EventArgs e)
@@ -145,7 +164,10 @@
             mySource.Lamda_c1_ver = myView.Lamda_c1_ver;
 
             if (!mySource.Value_accepted)
+            {
+                _trace_rejected_lamda("Lamda_c1_ver", myView.Lamda_c1_ver, mySource.Lamda_c1_ver);
                 myView.Lamda_c1_ver = mySource.Lamda_c1_ver;
+            }
         }
 
         private void myView_Lamda_c2_hor_Changed(object sender, EventArgs e)
@@ -153,7 +175,10 @@
             mySource.Lamda_c2_hor = myView.Lamda_c2_hor;
 
             if (!mySource.Value_accepted)
+            {
+                _trace_rejected_lamda("Lamda_c2_hor", myView.Lamda_c2_hor, mySource.Lamda_c2_hor);
                 myView.Lamda_c2_hor = mySource.Lamda_c2_hor;
+            }
         }
 
         private void myView_Lamda_c2_ver_Changed(object sender, EventArgs e)
@@ -161,7 +186,10 @@
             mySource.Lamda_c2_ver = myView.Lamda_c2_ver;
 
             if (!mySource.Value_accepted)
+            {
+                _trace_rejected_lamda("Lamda_c2_ver", myView.Lamda_c2_ver, mySource.Lamda_c2_ver);
                 myView.Lamda_c2_ver = mySource.Lamda_c2_ver;
+            }
         }
 
         /// <summary>
@@ -173,7 +201,10 @@
             mySource.Lamda = myView.Lamda;
 
             if (!mySource.Value_accepted)
+            {
+                _trace_rejected_lamda("Lamda", myView.Lamda, mySource.Lamda);
                 myView.Lamda = mySource.Lamda;
+            }
         }
 
         private void myView_Thickness_Changed(object sender, EventArgs e)
@@ -185,6 +216,11 @@
             // No Value_accepted check follows, so unlike the λ fields, a rejected thickness is not
             // written back to the view.
             mySource.Thickness = thickness.InternalValue;
+
+            // The view may now show a thickness that the model does not hold. Comparing the two
+            // internal values finds this without relying on Value_accepted.
+            if (!object.Equals(mySource.Thickness, thickness.InternalValue))
+                _trace_thickness_mismatch(myView.Thickness, thickness.InternalValue, mySource.Thickness);
         }
 
         /// <summary>
@@ -251,6 +287,59 @@
         }
 
         /// <summary>
+        /// Writes a warning for a λ value that the model did not accept. Call it before the view is
+        /// rolled back, while the view still holds the refused value.
+        /// </summary>
+        /// <param name="field">Name of the λ property</param>
+        /// <param name="entered">Refused value, as the view holds it</param>
+        /// <param name="kept">Value the model holds, which the view is about to show</param>
+        private void _trace_rejected_lamda(string field, object entered, object kept)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} value {2} was not accepted with layout {3}; the view goes back to {4}.",
+                typeof(ShearWallSectionPresenter).Name, field, entered, mySource.Reinforcements_type, kept);
+        }
+
+        /// <summary>
+        /// Writes a warning for a thickness that the model holds differently from what was entered.
+        /// Both units are given, so a conversion error can be told apart from a refusal.
+        /// </summary>
+        /// <param name="entered">Value in the view, in display units</param>
+        /// <param name="requested">Converted value that was given to the model</param>
+        /// <param name="held">Value the model holds after the assignment</param>
+        private void _trace_thickness_mismatch(object entered, object requested, object held)
+        {
+            Trace.TraceWarning(
+                "{0}: thickness entered as {1} (internal value {2}) is held by the section as {3}; the view is not corrected.",
+                typeof(ShearWallSectionPresenter).Name, entered, requested, held);
+        }
+
+        /// <summary>
+        /// Writes a warning for a view selector value that has no counterpart in the model.
+        /// </summary>
+        /// <param name="viewValue">Value chosen in the view</param>
+        /// <param name="storedValue">Default that is stored in its place</param>
+        private void _trace_unmapped_view_value(Enum viewValue, Enum storedValue)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} value {2} has no model counterpart; {3} is stored instead.",
+                typeof(ShearWallSectionPresenter).Name, viewValue.GetType().Name, viewValue, storedValue);
+        }
+
+        /// <summary>
+        /// Writes a warning for a model value that the view cannot express. The model keeps its
+        /// value, so the view and the model differ until the user makes a new choice.
+        /// </summary>
+        /// <param name="modelValue">Value the model keeps</param>
+        /// <param name="shownValue">Default that the view shows in its place</param>
+        private void _trace_unmapped_model_value(Enum modelValue, Enum shownValue)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} value {2} has no view counterpart; {3} is shown while the section keeps {2}.",
+                typeof(ShearWallSectionPresenter).Name, modelValue.GetType().Name, modelValue, shownValue);
+        }
+
+        /// <summary>
         /// This reverses the stirrup mapping: Single and any unlisted value show as Sel_Single, and
         /// Double shows as Sel_Double.
         /// </summary>
@@ -261,7 +350,12 @@
             else if (BuildingStruct.Section.ShearWall_Stirrups_Type.Double == shearWall_Stirrups_Type)
                 return PassiveView.ApplicationManagement.Section.ShearWall_Stirrups_ViewSelector.Sel_Double;
             else
-                return PassiveView.ApplicationManagement.Section.ShearWall_Stirrups_ViewSelector.Sel_Single;            
+            {
+                _trace_unmapped_model_value(
+                    shearWall_Stirrups_Type,
+                    PassiveView.ApplicationManagement.Section.ShearWall_Stirrups_ViewSelector.Sel_Single);
+                return PassiveView.ApplicationManagement.Section.ShearWall_Stirrups_ViewSelector.Sel_Single;
+            }
         }
 
         /// <summary>
@@ -286,7 +380,12 @@
             else if (BuildingStruct.Section.ShearWall_Reinforcements_Selector.SWRS_7 == shearWall_Reinforcements_Selector)
                 return PassiveView.ApplicationManagement.Section.ShearWall_ReinforcementsType_ViewSelector.Sel_7;
             else
+            {
+                _trace_unmapped_model_value(
+                    shearWall_Reinforcements_Selector,
+                    PassiveView.ApplicationManagement.Section.ShearWall_ReinforcementsType_ViewSelector.Sel_1);
                 return PassiveView.ApplicationManagement.Section.ShearWall_ReinforcementsType_ViewSelector.Sel_1;
+            }
         }
 
     }
